When the tester is remotely controlled, online and linked to a substrate map, the leadframe unload step does nothing if the next repeat can continue with the same leadframe. A sequence has no way to say that the leadframe must come off the stage at that point anyway, for example before a manual check. Let a sequence author choose this per unload step, and have the choice saved with the sequence. Host reporting should follow the same rules as for any other unload. The step's description should show the choice. Existing sequences must behave, save and read as they do today.

The unload step is really a conditional unload. Offline, or with no substrate map link, the leadframe always goes. Online with a link, everything hangs on DoesNextRepeatNrRequireUnload: if it returns false, the else-if body is skipped and the leadframe stays on the stage. That is a sensible default, because unloading a leadframe that the next repeat is about to use wastes handling. But the decision belongs entirely to the map, and the person who writes the sequence cannot overrule it.

The entry itself hints at the gap. SupportEditAction returns true, yet the description says "no parameters", so there is nothing on this entry to set. I want one boolean, AlwaysUnload, which defaults to false. True means that the leadframe is unloaded even when the map would keep it. I phrase it that way round so that the default of a bool is today's behaviour, and neither the constructor nor any existing caller has to set anything.

The smallest correct place for it is the existing condition, which becomes DoesNextRepeatNrRequireUnload() || AlwaysUnload. The tempting alternative is a separate branch that just calls UnloadSubstrate when the option is set. That would bypass the step described in the header comment, where reporting data is cleared and then set to this slot's map when the host must get a report. A forced unload could then leave with a map from an earlier unload still in place. Sharing the body means a forced unload prepares its reporting exactly like a normal one.

I keep the map query on the left of the ||. It is therefore still called every time that branch is evaluated, whatever the option says. I don't know whether that method keeps any state of its own, and this order means I don't have to rely on it being free of side effects.

Take an online tester with a map link where the next repeat needs no unload. Under the present condition the test is false and nothing happens. With AlwaysUnload false the new condition is false || false, so again nothing happens. With AlwaysUnload true it is false || true, and the leadframe is unloaded. If the map does require an unload, the condition is true with either setting. Offline or without a link the option changes nothing, since those cases already unload, and the property's comment says so.

The entry is serialized to XML, so saved sequences matter. XmlSerializer picks up a public read/write property by itself, and DefaultValue(false) makes it omit the element while the option is off. An entry that doesn't use the option is therefore written without any new element, and an older sequence that lacks the element loads with false. An entry with the option on carries <AlwaysUnload>true</AlwaysUnload>. The attribute needs System.ComponentModel, hence the extra using. Any edit dialog for this entry probably needs its own control for the option. Until then it can be set from code or in the saved XML.

The description has to follow, because "no parameters" would be wrong for an entry whose option is set. With the option on, ToString returns "Leadframe unload entry, always unload". With it off, the text stays as it is, in case something displays or compares it. The header comment and the comment inside the branch both claim that the map alone decides, so both need correcting too.

Tests should pin down the online, linked case with the map answering false: no unload with the option off, and exactly one with it on, with the reporting data cleared beforehand. An XML round trip should show no element for false and a preserved true. Two things still have to be checked elsewhere: that the step which loads a leadframe copes with an empty stage when the map expected the leadframe to stay, and that SubstrateMapNeedsToBeReportedToHost gives the wanted answer while repeats on the same leadframe remain. Both only matter once someone turns the option on.

@@ -2,11 +2,13 @@
  * Unloads the current leadframe. When the tester is remotely controlled and online, it may keep
  * the leadframe or report its substrate map first. Offline, or when the run has no substrate map
  * link, the unload always happens. With a substrate map link, the unload happens only if the next
- * repeat needs it. Before that unload, the reporting data is cleared and then set to this slot's
- * map when the host must get a report. If the next repeat needs no unload, nothing is done and the
- * leadframe stays loaded.
+ * repeat needs it or if the entry is set to always unload. Before that unload, the reporting data
+ * is cleared and then set to this slot's map when the host must get a report. If the next repeat
+ * needs no unload and the entry is not set to always unload, nothing is done and the leadframe
+ * stays loaded.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +36,20 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// When true, the leadframe is also unloaded when the substrate map says that the next
+        /// repeat can continue with it. Reporting to the host is then decided in the same way as
+        /// for any other unload with a substrate map link.
+        /// Offline, or without a substrate map link, this makes no difference, because the
+        /// leadframe is always unloaded in those cases.
+        /// </summary>
+        /// <remarks>
+        /// The default value is left out of the xml, so an entry that does not use this option is
+        /// saved without an extra element.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool AlwaysUnload { get; set; }
+
         public LeadframeUnloadEntry() // Parameterless constructor needed, so the class can be serialized to (and deserialized from) xml
         {
             CommandType = (byte)ENAutomationCommandTypes.UnloadLeadframe;
@@ -56,10 +72,12 @@
                     // With no substrate map link, the leadframe is unloaded with no reporting.
                     tester.Loader.UnloadSubstrate(ct);
                 }
-                else if (substrateMapToAutomation.DoesNextRepeatNrRequireUnload() )
+                else if (substrateMapToAutomation.DoesNextRepeatNrRequireUnload() || AlwaysUnload)
                 {
-                    // Reached only when the map says the next repeat needs an unload. Otherwise
-                    // the leadframe stays on the stage.
+                    // Reached when the map says the next repeat needs an unload, or when this
+                    // entry is set to unload regardless of the map. Otherwise the leadframe stays
+                    // on the stage. Both cases share the reporting steps below, so a forced unload
+                    // cannot leave with the map of an earlier one.
                     ISubstrateMapData dataToReport = substrateMapToAutomation.SubstrateMapDataForSlotNr();
                     ISubstrateMapServiceUI substrateMapService = runSettings.SubstrateMapService;
                     // Clearing first means a map set during an earlier unload is never reported
@@ -85,6 +103,11 @@
         }
         public override string ToString()
         {
+            if (AlwaysUnload)
+            {
+                return "Leadframe unload entry, always unload";
+            }
+
             return "Leadframe unload entry, no parameters";
         }
     }
